The tests for refused hero actions mostly stop at the toast or a single field. A rank-up, super reinforce or level reward claim that is turned down but still takes honor, stones or points, or pays out anyway, can pass them. Please make the refusal tests for rank-up, stat-up and stat reset, super reinforce and total level rewards also prove that the hero and the currencies involved stay as they were. Add near-miss cases too: no spare copies, one gem short of a stat reset, one stone short of a super reinforce, and level 49.

The refusal tests here share a weak pattern. They press a button that the game must turn down, compare the toast with an expected label, and sometimes read back one field. That shows the player was told no. It does not show the game took nothing, and that second half is what a player would mind most.

The second rank-up shows it well. Just before the press the hero has rank 1, zero copies and 30 honor. After the press the present lines read the Text1006 toast and then the rank. Suppose the handler took 10 honor before noticing the missing copies. The toast would match, the rank would still be "1", and the test would pass with 20 honor left.

The second super reinforce has the same hole with more at stake. Before it, the hero is at level 40 with SuperMaxLevel 55 and 10 stones. The present check afterwards covers the toast Text1624 and SuperReinforceLEV only. A refusal that emptied the stones to 0, or overwrote SuperMaxLevel with 40, would go through unnoticed.

I could add a few literal asserts after each press, but each author would then have to guess which fields might leak. Comparing before and after is stronger and shorter. One helper takes the hero key, the action and the currencies at stake, records the state, runs the action and compares. On the rank-up example it records 30 honor, reads 20 afterwards and fails, while a correct refusal gives 30 both times.

The hero record has to be copied before the action runs. GetHeroInfo returns a dictionary, and it is probably the one the manager keeps updating. Holding that reference and comparing it with itself would always succeed. Building a new Dictionary on each side avoids the trap, and xunit compares dictionaries by content, so key order does not matter.

Hero copies sit outside the record, in a cash item named after the key with a _COUNT suffix, so the helper reads that as well. The other currencies differ per action, so the caller names them: honor for a rank-up, gems for a stat reset, super stones for a super reinforce, gems and stat books for level rewards. Listing them at the call keeps each test explicit about what could have leaked.

The helper leaves the toast to the test. Some refusals pin a label, while the stat reset pins only that no csPopupNotice opens. Forcing a label into the helper would mean inventing one for the reset or adding an optional argument. The existing toast asserts can stay right after the call, because the helper only reads state once the action has run. I make it an instance method, so it works whether the inherited helpers it calls are static or not.

The stat reset refusal needs more than a comparison. Today it runs on a hero with StatPoint set to "0" and an unset str, so there is nothing to give back. A game that refused only because no stats had been raised would satisfy it just as well as one that checked the gems. The near-miss case therefore puts two points into dex first and holds 59 gems against a price of 60. The outcome should be dex "2", StatPoint "4" and 59 gems, with no confirmation open. If the price check let 59 through, the notice would appear and the null check would fail.

For the rank-up, I want a hero that never had a spare copy. The first copy creates the record, so Hero_01_COUNT is 0 while 40 honor is in hand. That isolates the missing copies: the honor covers the 10 that rank 1 costs. The toast should be Text1006 again, no csPopupNoticeCash should open, and the honor should still read 40.

For super reinforce, the existing second try is short of both things at once, at level 40 with 10 stones, so it does not say which shortage stops it. A hero at level 55 with 149 stones is short only of the single stone that would make 150. I expect the level to stay "55" and the stones 149. I do not pin the toast there, since the existing case does not settle which shortage Text1624 belongs to, and a guess would make the test fragile.

The level gate gets its closest miss as well. The present test uses the new player's hero, which is below level 50, and reads only the Text1636 toast. With the level set to "49" and 160 stones, a gate that compared against 49 by mistake would let the player in, and the toast check would catch it. Because the stones are enough for an upgrade, the comparison also has something real to protect. The original case stays and gains the same comparison.

In the level reward test, milestone 1 is refused first, and only its Text1105 toast is read. The repeat claim of milestone 0 has no check of its own; it is covered only by the later total of 300 gems. If that repeat paid 100 gems and milestone 1 then paid 100 instead of 200, the total would still be 300 and the test would pass. Comparing directly around the repeat gives 100 against 200 gems and fails at the right step. Stat books go into the same comparison, because milestone 1 pays those too.

One risk is that comparing the whole record is strict. If a refused press legitimately writes some bookkeeping value into the hero, these tests will fail. I think that is unlikely, since the popup has already been opened and laid out before the first comparison in each hero case, but it has to be confirmed by running them. If such a field exists, it deserves a deliberate exception, not a return to single-field checks.

No game code has to change, and every existing assert stays in force. The file's opening comment should mention the helper, because it already explains how HeroInfo is used and a reader will want the rule for refusals in the same place. The helper spells out System.Action and System.Array in full, which avoids importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

@@ -4,7 +4,9 @@
  * strings from the hero record, as counts from the cash manager, or as toast text. HeroInfo enters
  * the village and shows the hero info popup for a key, flagged by whether it is a main hero. It
  * then steps once so the popup is laid out before it is fetched, and most popup tests go through
- * it. Each UI test ends by asserting that no exceptions were recorded.
+ * it. Actions the game must refuse go through AssertNothingSpent, which compares the hero record,
+ * the hero's spare copies and the named cash counts before and after the action. Each UI test ends
+ * by asserting that no exceptions were recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,21 @@
 
 public class HeroTests : NewPlayerTest
 {
+    // Runs an action the game must refuse and checks that it left no trace. The hero record is
+    // copied on both sides, because the manager may return the dictionary it keeps updating. _costs
+    // names the currencies the action would spend or pay; spare copies are always compared. The
+    // toast is left to the caller, since not every refusal pins one.
+    void AssertNothingSpent(string _key, System.Action _action, params csCashItemInfoManager.CashStateType[] _costs)
+    {
+        Dictionary<string, string> record = new Dictionary<string, string>(csHeroInfoManager.GetHeroInfo(_key));
+        int copies = Cash.GetItemCountInt(_key + "_COUNT");
+        var counts = System.Array.ConvertAll(_costs, cost => Count(cost));
+        _action();
+        Assert.Equal(record, new Dictionary<string, string>(csHeroInfoManager.GetHeroInfo(_key)));
+        Assert.Equal(copies, Cash.GetItemCountInt(_key + "_COUNT"));
+        Assert.Equal(counts, System.Array.ConvertAll(_costs, cost => Count(cost)));
+    }
+
     static csPopupHeroInfoController HeroInfo(string _key)
     {
         Village();
@@ -131,11 +148,30 @@
         Assert.Equal("1", csHeroInfoManager.GetHeroInfoValue("Hero_01", "ReinforceLEV"));
         Assert.Equal(0, Cash.GetItemCountInt("Hero_01_COUNT"));
         Assert.Equal(30, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
-        info.ButtonActionLvUp();
+        AssertNothingSpent("Hero_01", () => info.ButtonActionLvUp(),
+            csCashItemInfoManager.CashStateType.CashStateType_HONOR);
         Assert.Equal(LO.UILabelString("Text1006"), Toast());
         Assert.Equal("1", csHeroInfoManager.GetHeroInfoValue("Hero_01", "ReinforceLEV"));
         EngineLoop.Run(2.1f);
         Assert.True(info.mEffTeper.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RankUpWithoutSpareCopiesKeepsTheHonor()
+    {
+        // The only copy went into creating the hero record, so Hero_01_COUNT is 0. The 40 honor
+        // would cover the 10 that rank 1 costs, so the missing copies alone refuse the rank-up. It
+        // is refused before any confirmation opens.
+        csHeroInfoManager.AddHeroCount("Hero_01");
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, 40);
+        csPopupHeroInfoController info = HeroInfo("Hero_01");
+        AssertNothingSpent("Hero_01", () => info.ButtonActionLvUp(),
+            csCashItemInfoManager.CashStateType.CashStateType_HONOR);
+        Assert.Equal(LO.UILabelString("Text1006"), Toast());
+        Assert.Null(Popup<csPopupNoticeCash>());
+        Assert.Equal(0, Cash.GetItemCountInt("Hero_01_COUNT"));
+        Assert.Equal(40, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -167,11 +203,31 @@
         // confirmation notice.
         SetHero("Hero_56", "StatPoint", "0");
         csPopupHeroInfoController info = HeroInfo("Hero_56");
-        info.ButtonActionStatUp(0);
+        AssertNothingSpent("Hero_56", () => info.ButtonActionStatUp(0));
         Assert.Equal(LO.UILabelString("Text987"), Toast());
-        info.ButtonActionStatReset();
+        AssertNothingSpent("Hero_56", () => info.ButtonActionStatReset(),
+            csCashItemInfoManager.CashStateType.CashStateType_GEM);
         Assert.Null(Popup<csPopupNotice>());
         Assert.Equal(string.Empty, csHeroInfoManager.GetHeroInfoValue("Hero_56", "str"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void StatResetOneGemShortKeepsTheStatsAndTheGems()
+    {
+        // A reset costs 60 gems, so 59 is one short. Two of the 6 points go into dex first, so there
+        // is something to give back and only the price can refuse the reset. No confirmation notice
+        // opens, and the raised stat, the remaining points and the gems all stay.
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 59);
+        csPopupHeroInfoController info = HeroInfo("Hero_56");
+        info.ButtonActionStatUp(2);
+        info.ButtonActionStatUp(2);
+        AssertNothingSpent("Hero_56", () => info.ButtonActionStatReset(),
+            csCashItemInfoManager.CashStateType.CashStateType_GEM);
+        Assert.Null(Popup<csPopupNotice>());
+        Assert.Equal("2", csHeroInfoManager.GetHeroInfoValue("Hero_56", "dex"));
+        Assert.Equal("4", csHeroInfoManager.GetHeroInfoValue("Hero_56", "StatPoint"));
+        Assert.Equal(59, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -213,20 +269,55 @@
         Assert.Equal("40", hero["LEV"]);
         Assert.Equal("55", hero["SuperMaxLevel"]);
         Assert.Equal(10, Count(csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE));
-        info.mSuperController.ButtonActionSuperUpgrade();
+        AssertNothingSpent("Hero_56", () => info.mSuperController.ButtonActionSuperUpgrade(),
+            csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE);
         Assert.Equal(LO.UILabelString("Text1624"), Toast());
         Assert.Equal("1", csHeroInfoManager.GetHeroInfoValue("Hero_56", "SuperReinforceLEV"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
+    public void SuperReinforceOneStoneShortKeepsTheLevelAndTheStones()
+    {
+        // The first super reinforce costs 150 stones, so 149 is one short. Level 55 is high enough,
+        // so only the stones can refuse it, and the hero is not put back to level 40. The toast
+        // text is not pinned here.
+        SetHero("Hero_56", "LEV", "55");
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE, 149);
+        csPopupHeroInfoController info = HeroInfo("Hero_56");
+        info.ButtonActionSuperReinforce();
+        AssertNothingSpent("Hero_56", () => info.mSuperController.ButtonActionSuperUpgrade(),
+            csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE);
+        Assert.Equal("55", csHeroInfoManager.GetHeroInfoValue("Hero_56", "LEV"));
+        Assert.Equal(149, Count(csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void SuperReinforceNeedsLevel50()
     {
         // The new player's Hero_56 is below level 50, so opening super reinforce is refused with
         // the Text1636 toast.
         csPopupHeroInfoController info = HeroInfo("Hero_56");
-        info.ButtonActionSuperReinforce();
+        AssertNothingSpent("Hero_56", () => info.ButtonActionSuperReinforce(),
+            csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE);
         Assert.Equal(LO.UILabelString("Text1636"), Toast());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SuperReinforceIsStillRefusedAtLevel49WithEnoughStones()
+    {
+        // Level 49 is the closest miss to the level 50 gate. The 160 stones would pay for an
+        // upgrade, so the level alone refuses it, with the same Text1636 toast.
+        SetHero("Hero_56", "LEV", "49");
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE, 160);
+        csPopupHeroInfoController info = HeroInfo("Hero_56");
+        AssertNothingSpent("Hero_56", () => info.ButtonActionSuperReinforce(),
+            csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE);
+        Assert.Equal(LO.UILabelString("Text1636"), Toast());
+        Assert.Equal("49", csHeroInfoManager.GetHeroInfoValue("Hero_56", "LEV"));
+        Assert.Equal(160, Count(csCashItemInfoManager.CashStateType.CashStateType_SUPERSTONE));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -311,12 +402,17 @@
         Village();
         csPopupController.GetPopupController().ShowTotalLvPopup();
         csPopupHeroLvReward reward = Popup<csPopupHeroLvReward>();
-        reward.ButtonActionGetItem(1);
+        AssertNothingSpent("Hero_56", () => reward.ButtonActionGetItem(1),
+            csCashItemInfoManager.CashStateType.CashStateType_GEM,
+            csCashItemInfoManager.CashStateType.CashStateType_STAT);
         Assert.Equal(LO.UILabelString("Text1105"), Toast());
         reward.ButtonActionGetItem(0);
         Assert.Equal(100, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
         Assert.Equal("Y", Store.GetString("TotalLv_Get_State_0"));
-        reward.ButtonActionGetItem(0);
+        // The repeat claim is compared on its own, so a second payout cannot hide in the total.
+        AssertNothingSpent("Hero_56", () => reward.ButtonActionGetItem(0),
+            csCashItemInfoManager.CashStateType.CashStateType_GEM,
+            csCashItemInfoManager.CashStateType.CashStateType_STAT);
         reward.ButtonActionGetItem(1);
         Assert.Equal(300, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
         Assert.Equal(2, Count(csCashItemInfoManager.CashStateType.CashStateType_STAT));
